The app-lock settings only react when a button is pressed. Someone setting a password learns that the two entries differ only after saving, and an error then stays on screen while they are already correcting it. While the lock is off, report a mismatch with the existing message as soon as the entry being typed can no longer become equal to the other, but not merely because it is unfinished. Let an error disappear once a password it concerns is edited. Typing during a running save must not disturb its result. Saving and turning off keep their current outcomes and messages.

The three password properties are plain pass-throughs today. Each setter hands the value to SetProperty and ignores what comes back, so typing has no effect on the status. The only place that compares the two entries is SaveAsync, and it runs only when the command does. The dialog already writes CurrentPassword, NewPassword and ConfirmPassword from its password boxes on every change, so the view model has the information at each keystroke and simply does nothing with it.

That produces two awkward moments. The first is late news: with the lock off, somebody who slips on the second character of the confirmation types the rest and presses save before hearing about it. The second is stale news: after a failed attempt the message remains while the person corrects the very entry it complains about, so the form keeps calling something wrong that has already changed. Both come from the same cause, which is that an edit never reaches the status.

The natural hook is therefore the setters. SetProperty returns whether the value really changed, so each setter can call one shared handler only for a real edit, telling it which entry was touched. The dialog already reads Status, HasStatus and HasError to fill its info bar, so feedback sent through that same channel should appear there without new bindings. A separate set of hint properties would need new work in the dialog to show anything, and I see no benefit in that.

Comparing the two entries for plain inequality on each keystroke would be wrong. The confirmation differs from the password from its first character until its last, so a correct typist would see an error almost the whole way through. What I want to report is an entry that cannot become equal by typing on. That is a prefix question: if the other entry starts with what has been typed so far, the person may still be on course; if it does not, they have to go back.

The direction of that prefix test depends on which box is being edited. While the confirmation is typed, it has to be a prefix of the new password. While the new password is retyped against an existing confirmation, the new password is the unfinished one and has to be a prefix of the confirmation. A fixed direction would flag a correct retype at its first letter. I also skip the test when the other entry is empty, because there is nothing to compare with yet; saving still catches that case. The comparison is ordinal, since culture rules have no place in matching passwords and the existing inequality is ordinal too.

Take NewPassword "secret-1" with the lock off. Today, setting ConfirmPassword to "sex" leaves the status as it is, and only a save brings up 两次输入的密码不一致. With the new handling, "se" stays quiet because "secret-1" starts with it, and "sex" shows that message at once. Going back to "se" makes it vanish. If the finished confirmation is "secret-1" and the new password then grows to "secret-12", the mismatch appears straight away, because the longer text is no prefix of the confirmation.

Clearing errors needs some care about which edit is relevant. A failed attempt to turn the lock off reads only CurrentPassword, so typing in the new-password box says nothing about that error and should leave it alone. A failed save is about the current and new passwords when the lock is on, and about the new one and its confirmation when it is off. I record the entries each attempt depends on, and an edit removes the error only if it touches one of them. Clearing on any keystroke would be shorter, but it would drop a wrong-password message while the wrong password still sits in its box.

I cannot be finer than that for a save with the lock on. The service's text arrives as ex.Message, and the view model does not know whether it concerns the current or the new password. Guessing from the wording would tie this class to the service's sentences, so either entry retires the error. Success messages are a different matter: they are not invalidated by typing, so an edit leaves them in place unless there is a mismatch to report, which is the more useful thing to show.

A running attempt must own the status, so the handler returns immediately while IsSaving is true, the same state that already gates both commands. This matters beyond impatient typing. The dialog reacts to a change of IsEnabled, and it may well empty its boxes at that point; emptying one box before the other must not put a new message over the result. IsSaving probably remains true through that notification, but the order in RunAsync should be confirmed, because the protection rests on it.

The mismatch check in SaveAsync stays as a gate. The live check deliberately tolerates unfinished entries: "secret" against "secret-1" is silent while typing, yet it must still be refused on save. Both paths now report through one helper with one constant for the text, so the wording cannot drift and the error is always tied to the same two entries. The live check applies only while IsEnabled is false, matching the gate; with the lock on, the dialog hides the confirmation, and a leftover value there must not raise complaints.

For callers the commands keep their shape and the property names stay. The visible difference is that Status and HasError can now change from a setter. An existing test builds the view model with "secret-1" and "secret-2", saves, and expects the mismatch text; the text now appears already at the second assignment, and the save sets the same one, so that expectation holds. Correcting the confirmation to "secret-1" then clears the message before the next save. The class summary should mention feedback during typing, because it otherwise describes only what the buttons do.

Tests should pin down the boundary between unfinished and wrong: a proper prefix raises nothing, the first diverging character raises the mismatch, and both directions of typing behave alike. They should also cover a prefix that is still refused on save. With the lock on, a failed attempt to turn it off should keep its message when NewPassword changes and lose it when CurrentPassword changes. Finally, a success message should survive an ordinary edit, and an edit made while an attempt is pending should not alter the status.

@@ -5,11 +5,26 @@
 /// <summary>
 /// The app-lock settings: without a password, a new one twice turns the lock on; with one, the
 /// current password changes it (with a new one) or turns the lock off. The service checks length
-/// and the current password; its messages are shown as they are.
+/// and the current password; its messages are shown as they are. While typing, two new passwords
+/// that can no longer match are reported at once, and an error goes when a password it is about
+/// is edited.
 /// </summary>
 public sealed class AppLockSettingsViewModel : ObservableObject
 {
+    private const string MismatchMessage = "两次输入的密码不一致";
+
+    /// <summary>The passwords an attempt depends on; its error is about these and no others.</summary>
+    [Flags]
+    private enum PasswordInputs
+    {
+        None = 0,
+        Current = 1,
+        New = 2,
+        Confirm = 4
+    }
+
     private readonly AppLockService _service;
+    private PasswordInputs _errorInputs;
     private string _currentPassword = "";
     private string _newPassword = "";
     private string _confirmPassword = "";
@@ -21,7 +36,7 @@
     {
         _service = service;
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => !IsSaving);
-        DisableCommand = new AsyncRelayCommand(() => RunAsync(() => _service.DisableAsync(CurrentPassword), "应用锁已关闭"), () => !IsSaving);
+        DisableCommand = new AsyncRelayCommand(() => RunAsync(PasswordInputs.Current, () => _service.DisableAsync(CurrentPassword), "应用锁已关闭"), () => !IsSaving);
     }
 
     /// <summary>Set mode while false (new + confirm), change/turn-off mode while true (current).</summary>
@@ -31,19 +46,28 @@
     public string CurrentPassword
     {
         get => _currentPassword;
-        set => SetProperty(ref _currentPassword, value);
+        set
+        {
+            if (SetProperty(ref _currentPassword, value)) OnInputChanged(PasswordInputs.Current);
+        }
     }
 
     public string NewPassword
     {
         get => _newPassword;
-        set => SetProperty(ref _newPassword, value);
+        set
+        {
+            if (SetProperty(ref _newPassword, value)) OnInputChanged(PasswordInputs.New);
+        }
     }
 
     public string ConfirmPassword
     {
         get => _confirmPassword;
-        set => SetProperty(ref _confirmPassword, value);
+        set
+        {
+            if (SetProperty(ref _confirmPassword, value)) OnInputChanged(PasswordInputs.Confirm);
+        }
     }
 
     public string Status
@@ -84,13 +108,45 @@
     {
         if (!IsEnabled && NewPassword != ConfirmPassword)
         {
-            SetStatus("两次输入的密码不一致", true);
+            ShowMismatch();
             return Task.CompletedTask;
         }
-        return RunAsync(() => _service.SetPasswordAsync(CurrentPassword, NewPassword), IsEnabled ? "应用锁密码已修改" : "应用锁已开启");
+        var inputs = IsEnabled
+            ? PasswordInputs.Current | PasswordInputs.New
+            : PasswordInputs.New | PasswordInputs.Confirm;
+        return RunAsync(inputs, () => _service.SetPasswordAsync(CurrentPassword, NewPassword), IsEnabled ? "应用锁密码已修改" : "应用锁已开启");
     }
 
-    private async Task RunAsync(Func<Task> action, string done)
+    /// <summary>
+    /// Updates the status after an edit of one password. A running attempt owns the status, so
+    /// edits made meanwhile leave it alone; a success message stays until there is an error.
+    /// </summary>
+    private void OnInputChanged(PasswordInputs edited)
+    {
+        if (IsSaving) return;
+        if (!IsEnabled && CannotMatch(edited)) ShowMismatch();
+        else if (HasError && (_errorInputs & edited) != 0) SetStatus("", false);
+    }
+
+    /// <summary>True when typing on in the edited box can no longer make the two new passwords equal.</summary>
+    private bool CannotMatch(PasswordInputs edited) => edited switch
+    {
+        PasswordInputs.New => Diverges(NewPassword, ConfirmPassword),
+        PasswordInputs.Confirm => Diverges(ConfirmPassword, NewPassword),
+        _ => false
+    };
+
+    /// <summary>An unfinished entry does not diverge, nor does one with nothing to compare to.</summary>
+    private static bool Diverges(string typed, string other) =>
+        other.Length > 0 && !other.StartsWith(typed, StringComparison.Ordinal);
+
+    private void ShowMismatch()
+    {
+        _errorInputs = PasswordInputs.New | PasswordInputs.Confirm;
+        SetStatus(MismatchMessage, true);
+    }
+
+    private async Task RunAsync(PasswordInputs inputs, Func<Task> action, string done)
     {
         try
         {
@@ -102,6 +158,7 @@
         }
         catch (Exception ex)
         {
+            _errorInputs = inputs;
             SetStatus(ex.Message, true);
         }
         finally
